A system message that is told to hide while it is still animating leaves the screen badly. If that happens during the scale-in, the text stops growing and fades out at whatever size it had, even zero, so the message may never be readable. If it is already in its slow normal fade, the quicker push-out has no effect and the old message lingers under newer ones. The text should keep growing while it fades, and a faster hide should speed up a running fade without a jump in brightness. Slower repeats stay ignored, hiding an item that is not on display should do nothing, and each showing must still report its finish exactly once.

I start with what one showing does today. ShowMessage sets the text to zero scale and builds a single sequence in mTwn. That sequence holds both the 0.3 second scale-in and the two second interval after it. Its completion starts the normal fade. So one handle stands for two different things: the growth of the text and the clock that decides how long the message stays.

Hide needs to stop the clock, because otherwise it would run on past the early fade and could start the normal fade too soon in a later showing of the same item. It does that by killing mTwn, and the kill takes the scale-in with it. The fade sequence that replaces it only touches alpha. Nothing moves the scale any more, so the text stays frozen at the size it had when Hide was called.

The numbers show how bad this is. With Ease.OutBack over 0.3 seconds, a message that is pushed out after 0.05 seconds has reached roughly 0.62 of its size, and it fades for 0.2 seconds at that size. If it is pushed out before the first tween update, the scale is still zero. The item then goes through a whole fade and its finish without a single pixel of text. A burst of messages is probably the situation in which this happens.

The second weakness is in the guard. Hide only acts when the state is Show, and the comment above it says that a second call during the fade is ignored. That protects Finish from running twice, but it also treats a 0.2 second push-out like a redundant repeat of the 0.5 second normal fade. Suppose the push-out comes 0.25 seconds into the normal fade, when alpha is 0.5. The old item still takes its remaining 0.25 seconds, although the caller asked for a quick exit.

For the frozen text I want to separate the two jobs. The scale-in gets its own tweener, mTwnScale, and mTwn becomes a plain interval of ScaleInTime plus StayTime. That is 0.3 plus 2, so the normal fade still begins after about 2.3 seconds, as the comment in ShowMessage says. Hide can then kill mTwn without touching the growth. In the 0.05 second example the text keeps growing during the fade. It is at about 1.03 of full size when the fade ends, still inside the small overshoot of the ease.

I considered setting the scale to one inside Hide. That is shorter, but the text would visibly jump from a small size to the full size in the same frame in which it starts to fade. Starting a fresh scale tween from Hide would avoid the jump, but it would need the remaining time and would restart the ease curve from the middle. Leaving the existing tween alone gives the right motion without any calculation.

For the ignored push-out I let a call take over a running fade only if its time is shorter than the time the current fade was started with. That time is remembered in mHideTime. A call with the same or a longer time returns without effect, so repeated push-outs do not keep restarting the fade, and a late normal hide cannot slow down a quick one. A showing item accepts any time, as it does today.

Taking over a fade means that it can no longer start at a fixed 1. An item at alpha 0.5 would flash back to full brightness before it disappeared. So the fade starts from animAlpha.alpha, and its duration is _time multiplied by that value. In the example above, the push-out goes from 0.5 to 0 in 0.1 seconds instead of waiting out 0.25. For an item that is simply showing, alpha should be 1, as the present fade already assumes, so the first hide still takes the full 0.5 or 0.2 seconds.

Scaling the duration also makes the comparison sound. The time left in either fade is its full time multiplied by the current alpha, because the ease is linear. The call with the shorter full time is therefore always the one that ends sooner. Comparing _time with mHideTime is enough, and I do not have to ask the running tween for its progress.

Relaxing the guard opens one trap. Today the state stays at Hide after Finish, and that is what makes a late call on a finished item harmless. With the new rule, a 0.2 second call on an item whose normal fade has ended would look like a faster fade. It would then report the item a second time. I therefore add a None state that Finish sets and for which Hide does nothing. The owner passes FinishedItem as the callback, and I know that it takes the item back there, so a double report could put the same item into circulation twice.

The order inside Finish matters as well. The state has to be None before mOnFinish runs, because the callback could show the same item again at once, and a later assignment would then mark a visible item as idle. Finish also has to kill mTwnScale, since a 0.2 second fade can end before the 0.3 second growth does. Without that, a tween would keep writing to the scale of a deactivated item. ShowMessage kills the same handle before it starts a new one, for the case where an item is reused while it is still growing.

I put None first in eState so that it is the default value. At present the default is Show, so hiding an item that was never shown would probably run a fade and then call a callback that was never set. With None first, such a call does nothing. The enum sits inside the class without an access modifier and so is private, which means that no other file can depend on its numbering. One thing still has to be checked: PUtil.KillTween must be a plain kill that does not complete the tween. Otherwise replacing a fade would trigger Finish. The present Hide most likely rests on the same assumption.

A play mode test should pin down four things. An item hidden 0.05 seconds after it is shown must have a larger text scale shortly before its finish than at the moment of the call. A 0.2 second hide halfway through a 0.5 second fade must end after about 0.1 seconds, and alpha must never rise. A 0.5 second hide during a 0.2 second fade must change nothing. In every case the callback must arrive exactly once, also when Hide is called again after the finish.

@@ -1,9 +1,11 @@
 /*
  * Animates one system message popup. ShowMessage plays an error sound, scales the text in over 0.3
  * seconds, waits two seconds and then fades it out, while LayerDown slides it one slot over
- * whenever a newer message arrives. A Show/Hide state stops Hide from starting twice. When the
- * fade completes, Finish kills both tweens, deactivates the object and reports back through the
- * callback. All tweens run on unscaled time.
+ * whenever a newer message arrives. The scale-in has its own tween, so an item that is hidden early
+ * keeps growing while it fades. A faster Hide takes over a slower fade that is already running;
+ * any other repeated Hide, and any Hide on an idle item, is ignored, so each showing finishes once.
+ * When the fade completes, Finish kills all tweens, deactivates the object and reports back through
+ * the callback. All tweens run on unscaled time.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,19 @@
     /// </summary>
     const float LayerPositionFactor = -35;
     Tweener mTwnLayerMove;
+
+    /// <summary>
+    /// Seconds the text takes to grow from zero to full size.
+    /// </summary>
+    const float ScaleInTime = 0.3f;
+    /// <summary>
+    /// Seconds the text stays at full size before the normal fade begins.
+    /// </summary>
+    const float StayTime = 2f;
+    // Separate from mTwn, so that stopping the display time does not stop the growth of the text.
+    Tweener mTwnScale;
+    // Time the current fade was started with, for a full fade from alpha 1 to 0.
+    float mHideTime;
     int mShowLayer = 1;
 
     private void Awake()
@@ -48,17 +63,23 @@
     }
     public void Hide(float _time)
     {
-        // Only a showing item can start hiding, so a second call during the fade is ignored and
-        // Finish runs once per showing.
-        if (mState == eState.Show)
+        if (CanHide(_time))
         {
             mState = eState.Hide;
+            mHideTime = _time;
+
+            // Stops the display time or the slower fade, whose completion must not run any more.
+            // mTwnScale is left alone, so a text that is still growing does not freeze half-sized.
             PUtil.KillTween(ref mTwn);
 
+            // The given time is for a full fade from 1 to 0: 0.5 seconds after a normal display, or
+            // 0.2 when a newer message pushes the item out. A fade that is taken over goes on from
+            // its current alpha and needs only that share of the time, so it never brightens again.
+            float alpha = animAlpha.alpha;
+            float fadeTime = _time * alpha;
+
             mTwn = DOTween.Sequence();
-            // Fades alpha from 1 to 0 over the given time: 0.5 seconds after a normal display, or
-            // 0.2 when a newer message pushes the item out.
-            mTwn.Insert(0, DOVirtual.Float(1, 0, _time, LabelAlpha).SetEase(Ease.Linear).SetUpdate(true));
+            mTwn.Insert(0, DOVirtual.Float(alpha, 0, fadeTime, LabelAlpha).SetEase(Ease.Linear).SetUpdate(true));
             mTwn.SetUpdate(true);
             mTwn.OnComplete(Finish);
         }        
@@ -88,9 +109,14 @@
         tnText.localPosition = Vector3.zero;
         tnText.localScale = Vector3.zero;
         PUtil.KillTween(ref mTwn);
+        PUtil.KillTween(ref mTwnScale);
+
+        mTwnScale = tnText.DOScale(Vector3.one, ScaleInTime).SetEase(Ease.OutBack).SetUpdate(true);
+
+        // This sequence only measures the display time, which includes the scale-in. Hide can kill
+        // it at any moment without touching the text size.
         mTwn = DOTween.Sequence();
-        mTwn.Insert(0, tnText.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack).SetUpdate(true));
-        mTwn.AppendInterval(2);
+        mTwn.AppendInterval(ScaleInTime + StayTime);
         mTwn.SetUpdate(true);
         // Completion starts the normal fade, so a message stays for about 2.3 seconds before it
         // begins to fade.
@@ -100,6 +126,21 @@
     private Vector3 LayerToPosition()
     {
         return new Vector3(0, mShowLayer * LayerPositionFactor, 0);
+    }
+
+    private bool CanHide(float _time)
+    {
+        switch (mState)
+        {
+            case eState.Show:
+                return true;
+            case eState.Hide:
+                // Both fades are linear, so the one with the shorter full time always ends first.
+                return _time < mHideTime;
+            default:
+                // An idle item has already reported its finish, or was never shown.
+                return false;
+        }
     }
 
     private void LabelAlpha(float _v)
@@ -120,6 +161,10 @@
     {
         PUtil.KillTween(ref mTwn);
         PUtil.KillTween(ref mTwnLayerMove);
+        // A quick fade can end before the scale-in does.
+        PUtil.KillTween(ref mTwnScale);
+        // Set before the callback, which may show this item again right away.
+        mState = eState.None;
         gameObject.SetActive(false);
         // Runs after the object is deactivated; the owner uses it to return the item to its pool.
         mOnFinish(this);
@@ -128,6 +173,7 @@
     //data
     enum eState
     {
-        Show,Hide
+        // None comes first, so an item that was never shown counts as idle.
+        None,Show,Hide
     }
 }
